While a tutorial is active but unfinished, the completion bar shows one fixed status text, whether the player has done none of the checklist steps or all but one. The bar should also tell the player how far along they are, by showing how many steps are checked out of the total after the status text. That gives a sense of progress at a glance on longer tutorials. Designers should be able to switch the count off per prefab in the inspector, with it on by default. Inactive tutorials, completed tutorials and tutorials without steps keep today's text.

The completion bar has a branch for a tutorial that is active and not yet completed. That branch paints the bar orange and writes a single localized string into `completionBarStatusText`. Nothing in it looks at the steps, so the text is the same at the start of the tutorial and just before its end. The checklist holds the detail, but the bar is meant to be the summary, and it summarises nothing beyond the state.

Take an active tutorial with five steps, two of them checked. Under the present lines the bar shows the localized status and nothing else. With the new lines it shows the same localized status followed by " (2/5)". When a third step becomes checked, the next status refresh gives " (3/5)". With no step checked it reads " (0/5)", which is still useful because it tells the player how long the tutorial is.

The number has to come from somewhere, and there are two candidates: call each step's completion condition again, or read the toggles the checklist already displays. I prefer the toggles. The player compares the bar with the ticks, so the two should never disagree, and asking a condition twice could give two answers if game state moves in between. It would also repeat work that the checklist has already done. Counting `toggle.isOn` makes the bar a plain summary of what is on screen.

That choice brings an ordering constraint. `SetContainerValues` currently calls `UpdateTutorialStatus` right after storing the tutorial, well before `CreateTutorialToggles`. On a fresh container the toggle array does not exist at that moment, so counting there would throw a null reference for any active, unfinished tutorial with steps. On a container that is filled a second time, the array would still belong to the previous tutorial, and the count would be wrong or run past its end.

So the status call has to move to just after the toggles are created. It still happens inside `SetContainerValues`, so a tutorial that was completed earlier gets its proper feedback before the method returns, which is what the existing note on that call asks for. I considered keeping the early call and guarding against a missing array, but that would briefly produce a text without a count and would do nothing about the stale array. A single call in the right place is simpler, and the reason belongs in a comment beside it and in the summary of `UpdateTutorialStatus`.

A tutorial without steps needs its own treatment. "(0/0)" tells the player nothing, and there is no toggle to read either. The text builder therefore returns the localized status untouched when the step count is zero, before the counting runs. The existing remark that the checklist is supposed to be always populated suggests this is rare, but the fallback is cheap and keeps today's text exactly.

I leave the other two states alone. For a completed tutorial the count would add nothing to a bar that already says it is done. For an inactive one, a count next to a "not active" message would invite the player to work on something that has not been opened yet. Limiting the count to the active, unfinished branch also means only one assignment of the status text changes, and the localized strings themselves stay as they are.

The switch is a public boolean next to the prefab references, which is how this component already exposes what is set in the inspector. It defaults to true through its initializer, so prefabs saved before the field existed should pick up the count without being touched. With it off, the builder hands back the localized status unchanged, so a narrow layout can keep exactly the present text. I do not want a new localization key for this: digits, a slash and parentheses read the same in most languages, and a new key would mean touching the translation data. If a language needs another order, that can be handled later.

Two things remain to be checked by eye. The text grows by about six characters, so the status label in the prefab should have room for it, especially in languages with long status strings. The string is also put together each time the status is refreshed, which is probably every frame; for one small label on an open tutorial I accept that rather than add state to remember the last count.

A test should pin down the text for an active tutorial with five steps and two satisfied conditions, straight after `SetContainerValues` on a fresh container, because that is where the ordering matters. It should fill the same container again with a longer tutorial and expect the new total. It should also cover a tutorial with no steps, one with the switch off, and the inactive and completed states, all of which must show the bare localized text.

@@ -33,6 +33,10 @@
     public GameObject tutorialChecklistStepContainerPrefab;
     public GameObject imageContainerPrefab;
     public GameObject videoContainerPrefab;
+
+    // Note: Completion bar options.
+    [Tooltip("Show the number of checked steps after the status text while the tutorial is active.")]
+    public bool showStepProgress = true;
     #endregion
 
     /// <summary>
@@ -83,9 +87,6 @@
     public void SetContainerValues(int tutorialStepIndex, Tutorial tutorialStep)
     {
         tutorial = tutorialStep;
-
-        // Note: Ensure completion status feedback is updated in-case tutorial was previously completed.
-        UpdateTutorialStatus();
 
         // Update header text.
         headerText.text = LocalizationManager.GetLocalizedValueVariables
@@ -120,6 +121,10 @@
 
         // Create tutorial toggles.
         CreateTutorialToggles(); // NOTE: SUPPOSED TO BE ALWAYS POPULATED!
+
+        // Note: Ensure completion status feedback is updated in-case tutorial was previously completed.
+        // Must come after the toggles are created, since the step count is read from them.
+        UpdateTutorialStatus();
 
         // Update instruction images.
         if (tutorialStep.imagePaths.Length != 0)
@@ -264,6 +269,7 @@
 
     /// <summary>
     /// Updates the tutorial status feedback to indicate whether it is active, not activated, or completed.
+    /// Must run after CreateTutorialToggles, since an active tutorial also shows its step count.
     /// </summary>
     private void UpdateTutorialStatus()
     {
@@ -284,7 +290,8 @@
             {
                 // Notify player that this tutorial is active and yet to be completed.
                 completionBarImage.color = DataPlaceholderColors.Instance.orange;
-                completionBarStatusText.text = LocalizationManager.GetLocalizedValue("ProcurementContainerUI.cs.key.22");
+                completionBarStatusText.text = GetStatusTextWithProgress
+                    (LocalizationManager.GetLocalizedValue("ProcurementContainerUI.cs.key.22"));
             }
             else
             {
@@ -294,6 +301,42 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Adds the number of checked steps and the total to a status text, for example " (2/5)".
+    /// </summary>
+    /// <param name="statusText">Localized status text to put the step count after.</param>
+    /// <returns>The status text with the step count, or unchanged if there is no count to show.</returns>
+    private string GetStatusTextWithProgress(string statusText)
+    {
+        int stepCount = tutorial.tutorialSteps.Length;
+
+        // A tutorial without steps has nothing to count and no toggles to read.
+        if (!showStepProgress || stepCount == 0)
+        {
+            return statusText;
+        }
+
+        return statusText + " (" + CountCheckedSteps() + "/" + stepCount + ")";
+    }
+
+    /// <summary>
+    /// Counts the checked toggles, so that the count always matches the checklist on screen.
+    /// </summary>
+    private int CountCheckedSteps()
+    {
+        int checkedStepCount = 0;
+
+        for (int i = 0; i < tutorial.tutorialSteps.Length; i++)
+        {
+            if (tutorialToggles[i].toggle.isOn)
+            {
+                checkedStepCount++;
+            }
+        }
+
+        return checkedStepCount;
     }
 
     private void AttemptSkipTutorial()
